The File menu offers New, Export to HTML and Copy to Clipboard, but there is no way to quit the program from the menu or with the keyboard through the menu. Add the usual Exit entry at the end of File. It should close the window normally so the options are still saved.

The File drop-down holds three items, menuItemNew, menuItemExportToHTML and menuItemCopyToClipboard, and each forwards to a shared object. Leaving the program means using the window's close button or Alt+F4. Every Windows application of this kind puts Exit last under File, and keyboard users expect to reach it as Alt+F, X. Today that key sequence does nothing, because no File item has x as its mnemonic.

The handler should call this.Close() rather than end the application directly. Close takes the same route as the close button, so MainFormFormClosed still runs and calls Setting.Instance.WriteSettingsFile(). Program passes MainForm.Instance to Application.Run, so closing that form also ends the message loop. There is one shutdown path and it always saves the settings. The caption is "E&xit", because "&Export to HTML..." already uses E. A ToolStripSeparator goes before the new item, as is usual for Exit, and gets its own field like the other designer-built items. Both fields follow the existing pattern: declared with the other variables, created at the top of InitializeComponent and configured in their own commented blocks.

Layout edge cases matter here. The tests find Options as MainMenuStrip.Items[1] and cast the top-level items to ToolStripMenuItem. Because the new entries go inside the File drop-down, the bar still has exactly three top-level items and that cast still works. The separator is not a ToolStripMenuItem, so any code casting the File drop-down items would break. Probably nothing does, but that still has to be checked. The header comment about the File items still holds for the existing three entries, and the close-time save it describes is exactly what Exit relies on.

As an example, pressing Alt+F then X today leaves the form open. Afterwards it closes the form and writes the current flags. A test could show the form, perform a click on the last File drop-down item, and then check that the form is disposed. It could also check that a flag changed beforehand is read back by the next ReadSettingsFile. That would pin down that Exit goes through FormClosed.

@@ -29,6 +29,8 @@
         private ToolStripMenuItem menuItemNew;
         private ToolStripMenuItem menuItemExportToHTML;
         private ToolStripMenuItem menuItemCopyToClipboard;
+        private ToolStripSeparator menuItemFileSeparator;
+        private ToolStripMenuItem menuItemExit;
         private ToolStripMenuItem menuItemOptions;
         private ToolStripMenuItem menuItemColoringConditions;
         private ToolStripMenuItem menuItemColoringActions;
@@ -83,6 +85,8 @@
             this.menuItemNew = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemExportToHTML = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemCopyToClipboard = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemFileSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemExit = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemOptions = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemColoringConditions = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemColoringActions = new System.Windows.Forms.ToolStripMenuItem();
@@ -112,7 +116,9 @@
             this.menuItemFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemNew,
             this.menuItemExportToHTML,
-            this.menuItemCopyToClipboard});
+            this.menuItemCopyToClipboard,
+            this.menuItemFileSeparator,
+            this.menuItemExit});
             this.menuItemFile.Name = "menuItemFile";
             this.menuItemFile.Text = "&File";
             // 
@@ -133,6 +139,16 @@
             this.menuItemCopyToClipboard.Name = "menuItemCopyToClipboard";
             this.menuItemCopyToClipboard.Text = "&Copy to Clipboard";
             this.menuItemCopyToClipboard.Click += new System.EventHandler(this.MenuItemCopyToClipboardClick);
+            // 
+            // menuItemFileSeparator
+            // 
+            this.menuItemFileSeparator.Name = "menuItemFileSeparator";
+            // 
+            // menuItemExit
+            // 
+            this.menuItemExit.Name = "menuItemExit";
+            this.menuItemExit.Text = "E&xit";
+            this.menuItemExit.Click += new System.EventHandler(this.MenuItemExitClick);
             // 
             // menuItemOptions
             // 
@@ -307,6 +323,15 @@
         }
 
         /// <summary>
+        /// Closes the window the same way as its close button, so MainFormFormClosed still saves
+        /// the settings.
+        /// </summary>
+        private void MenuItemExitClick(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
         /// Each option item checks itself on click; the flags take the items' states and the
         /// table is redrawn at once.
         /// </summary>
